The three-finger swipe that slides the tools overlay up or down also fires when the fingers are not swiping together. One fast finger beside two resting ones, or fingers moving in opposite directions, can open or close the menu by accident. The overlay should react only when all three fingers clearly move the same vertical way. Genuine three-finger swipes must keep working in both directions.

The gesture check adds the three buffer deltas, divides by three and looks only at the result. If that average is more vertical than horizontal and its y is below -3 on an inactive overlay, the up animation starts; if y is above 3 on an active overlay, the down animation starts. Nothing asks how the individual fingers contributed, so the average can be large enough while the fingers do quite different things. The header comment describes the same rule, a mostly vertical average movement.

Two inputs show it. With deltas (0,-12), (0,0) and (0,0) the average is (0,-4), so an inactive overlay slides up although two fingers are at rest. With (0,14), (0,-4) and (0,2) the average is (0,4), so an active overlay slides down although one finger travels the other way. People steady a phone or tablet with resting fingers and spread their fingers apart, so both are probably easy to produce by accident.

Raising the limit of 3 does not help, because a single faster finger still passes it, and slow but honest swipes would stop working. I keep the average test and its limits as they are and add a condition on the separate fingers. Taking the lowest and the highest of the three y values is enough: if the highest is below -1, all three go the negative way, and if the lowest is above 1, all three go the positive way. A plain sign test would be simpler, but a resting finger that trembles by a fraction would satisfy it. The value 1 is a third of the limit on the average, so it filters out rest without asking every finger to keep the same pace. Nested two-argument Mathf.Min and Mathf.Max calls also avoid the array that the params overloads would allocate while three fingers are down.

Under the new condition the first input has a highest y of 0, which is not below -1, and the second has a lowest y of -4, which is not above 1, so neither starts an animation. The coordinated example already in the comment, (0,-5), (1,-4) and (2,-6), has a highest y of -4 and an average of (1,-5), so it still slides an inactive overlay up. The one cost is that a real swipe is passed over in a frame where one finger reports 1 or less. The check runs again on the next frame, so a continuing swipe should probably still be caught, though that is worth feeling out on a device.

A test should pin both rejected inputs, the accepted one, its mirror image with positive y on an active overlay, and a finger at exactly -1, which does not count because the comparison is strict. The header comment has to mention the shared direction too, since the average alone no longer decides.

@@ -2,8 +2,9 @@
  * In a scene session, loads a menu overlay prefab, attaches it under MenuManager and wires its
  * navigation blocking, scaling and invite events to the navigation components. Each frame it feeds
  * the first three active touches into three TouchContactBuffer objects. When three touches are
- * active in all three buffers, it slides the overlay up or down according to their mostly vertical
- * average movement. Outside a scene session no overlay is made and Update does nothing.
+ * active in all three buffers and all move the same vertical way, it slides the overlay up or down
+ * according to their mostly vertical average movement. Outside a scene session no overlay is made
+ * and Update does nothing.
  */
 using UnityEngine;
 using Vuplex.WebView;
@@ -122,16 +123,24 @@
 
             Vector2 avgDeltaAll = (avgDelta + avgDelta1 + avgDelta2)/3f;
 
+            // The average alone would let one fast finger carry two resting ones, so each finger
+            // must also move by more than 1 in the same vertical direction: (0,-12), (0,0) and
+            // (0,0) average to (0,-4) but are no swipe.
+            float lowestY = Mathf.Min(avgDelta.y, Mathf.Min(avgDelta1.y, avgDelta2.y));
+            float highestY = Mathf.Max(avgDelta.y, Mathf.Max(avgDelta1.y, avgDelta2.y));
+            bool allFingersNegative = highestY < -1f;
+            bool allFingersPositive = lowestY > 1f;
+
             // The averaged movement must be mostly vertical: deltas (0,-5), (1,-4) and (2,-6)
             // average to (1,-5), which passes, and its y must then lie below -3 or above 3.
             if(avgDeltaAll.magnitude > 0 && Mathf.Abs(avgDeltaAll.y) > Mathf.Abs(avgDeltaAll.x))
             {
-                // Negative y past -3 starts the up animation on an inactive overlay, and positive
-                // y past 3 starts the down animation on an active one, each with 0.75 passed to
-                // the animation.
-                if(mobilesMenuOverlay.IsInactive() && avgDeltaAll.y < -3)
+                // With all fingers agreeing, negative y past -3 starts the up animation on an
+                // inactive overlay, and positive y past 3 starts the down animation on an active
+                // one, each with 0.75 passed to the animation.
+                if(mobilesMenuOverlay.IsInactive() && allFingersNegative && avgDeltaAll.y < -3)
                     mobilesMenuOverlay.StartMenuOverlayAnimation(ScrollDirection.up, 0.75f);
-                else if (mobilesMenuOverlay.IsActive() && avgDeltaAll.y > 3)
+                else if (mobilesMenuOverlay.IsActive() && allFingersPositive && avgDeltaAll.y > 3)
                     mobilesMenuOverlay.StartMenuOverlayAnimation(ScrollDirection.down, 0.75f);
             }
         }
